The section pulse can only be played once. Each request fades the bar in and out a single time and then leaves it hidden, so anything that should hold the player's attention has to keep asking again, and asking too early makes the glow drop out mid-fade. We want the bar to be able to keep pulsing until told to stop, with a short hidden rest between pulses that can be tuned in the inspector. Asking twice must not disturb the rhythm, and stopping must let the current pulse fade out. A single pulse should work as now and replace any repetition.

The whole animation hangs on one number. `Pulse` sets `_progress` to 0, and each `LateUpdate` shows the sprite while `_progress` is below 1, takes the alpha from half a sine wave, and then adds `Time.deltaTime / kDuration`. Nothing ever brings the number back down except another call to `Pulse`, so once it passes 1 the sprite is hidden and the value simply keeps growing. There is no notion of a pulse that should come round again.

A caller that wants a lasting pulse therefore has to time its own calls against `kDuration`, which is private. If it calls too early, the fade restarts from zero: at a progress of 0.5 the alpha is 1, and a call to `Pulse` at that moment takes it straight to 0 on the next `LateUpdate`. If it calls late, the gap depends on whatever timer the caller runs. The component already owns the clock, so the repetition belongs here.

The existing rule that progress of 1 or more hides the sprite gives me the rest almost for free. While repeating, I let progress run past 1 up to a cycle length of one pulse plus the rest, and only then wrap it. The show and alpha lines need no change. A coroutine or a second timer for the gap would also work, but it would be a second piece of state to keep in step with `_progress`, and a restart in the middle of a rest would have to cancel it. One flag, `_isRepeating`, and a wrap is less to get wrong.

For the wrap I use `Mathf.Repeat` and not a reset to 0, so the time by which a frame overshoots the cycle is carried into the next one. Resetting would stretch every cycle by part of a frame, and several bars started at different moments would slowly drift against each other. A very long frame also lands somewhere sensible inside the cycle instead of forcing a fresh start.

Take `kDuration` at 1 second, a rest of 0.5 seconds and a steady frame of 0.1 seconds, with progress at 0.95. Today the next value is 1.05, the sprite is hidden, and later values of 1.15, 1.25 and so on leave it hidden for good. With repetition on, 1.05 also hides it and the count goes on to 1.45, but the following step reaches 1.55, which wraps against the cycle of 1.5 to 0.05. The sprite shows again with an alpha of about 0.16. With repetition off, the numbers are exactly those of today.

The calls have to behave well when they overlap. `PulseRepeatedly` goes to 0 only when it is not already repeating and no pulse is under way, so calling it every frame is harmless, and calling it during a single pulse lets that pulse finish and then carries on. `StopRepeating` only clears the flag: mid-pulse the fade completes, and during the rest the sprite is hidden already and stays so. `Pulse` still starts from zero, and clears the flag because it asks for one pulse; the latest request wins.

The rest is a serialized field in seconds, defaulting to half a second, since how busy the effect looks is a matter of taste per bar. A negative value typed in the inspector would shorten the cycle below a full pulse and cut the fade short, or even make the cycle length zero, so it is floored at 0. A rest of 0 gives back-to-back pulses. The remark beside `_progress` that claims a range of 0 to 1 is already loose, and the rest makes it plainly misleading, so I correct it.

A test should pin down that a single pulse ends hidden and stays hidden, that a repeating one is hidden through the rest and visible again after it, and that a second `PulseRepeatedly` in the middle of a pulse or a rest leaves progress where it was. It should also check that stopping at a progress of 0.5 still plays the second half of the fade, and that `Pulse` during repetition gives exactly one more pulse. Existing callers of `Pulse` need no change, because the flag stays false unless someone asks for repetition.

@@ -12,21 +12,48 @@
 	/// </summary>
 	private const float kDuration = 1.0f; // Seconds
 
+	// Hidden time between two pulses while repeating
+	[SerializeField] private float repeatRest = 0.5f; // Seconds
+
 	// Assumes same size for all bars
 	[SerializeField] private Vector2 fullSpriteSize; // aka container
 	[SerializeField] private Vector2 barSpriteSize;
 
-	private float _progress; // [0,1]
+	private float _progress; // [0,1) while pulsing, 1 or more while resting or finished
+	private bool _isRepeating;
 	private float _percent;
 	private UISprite _sprite;
 
 	/// <summary>
-	/// Pulse from start.
+	/// Pulse once from start. Replaces any repeating pulse.
 	/// </summary>
 	public void Pulse()
 	{
 		// Restarting from 0 restarts the fade-in; progress of 1 or more hides the sprite.
 		_progress = 0;
+		_isRepeating = false;
+	}
+
+	/// <summary>
+	/// Pulse over and over until StopRepeating or Pulse is called.
+	/// A pulse already under way is carried on rather than restarted.
+	/// </summary>
+	public void PulseRepeatedly()
+	{
+		// If already repeating, leave the rhythm alone, even during the rest.
+		if (!_isRepeating && _progress >= 1)
+		{
+			_progress = 0;
+		}
+		_isRepeating = true;
+	}
+
+	/// <summary>
+	/// Stop repeating. A pulse already under way still fades out.
+	/// </summary>
+	public void StopRepeating()
+	{
+		_isRepeating = false;
 	}
 
 	/// <summary>
@@ -65,6 +92,20 @@
 		_sprite.enabled = _progress < 1;
 		// Half a sine wave: alpha 0 at start, 1 at the midpoint, 0 at the end.
 		_sprite.alpha = Mathf.Sin(_progress * Mathf.PI);
+		AdvanceProgress();
+	}
+
+	/// <summary>
+	/// Move progress on by one frame, starting over after the rest if repeating.
+	/// </summary>
+	private void AdvanceProgress()
+	{
 		_progress += Time.deltaTime / kDuration;
+		if (_isRepeating)
+		{
+			// Wrapping keeps the overshoot of the last frame, so the rhythm does not drift.
+			float cycleLength = 1 + (Mathf.Max(0.0f, repeatRest) / kDuration);
+			_progress = Mathf.Repeat(_progress, cycleLength);
+		}
 	}
 }
